A validated daily gas series can only be analysed over its full record. Let a caller take the part of an existing series up to a chosen day, with the same initial reservoir properties, to see how material-balance results depend on record length. An end day that leaves no samples should be rejected clearly.

Create ends by handing six values to the private constructor, and the resulting series carries whatever sample list it was given. Nothing here yields a shorter series from an existing one. The pseudo-time material balance takes a GasMucDailySeries and sizes its arrays from Samples.Count, so it always works on the whole record. To fit only the early part, a caller has to filter the samples and pass all five initial properties back through Create, where a mixed-up property is an easy slip.

I want an instance method, Through, that takes an end time in days and keeps every sample whose TimeDays is at or below it. An extra argument on the analysis would serve only that one analysis, while a shorter series works wherever a series is accepted. I could call the private constructor directly, since the samples were already checked, but the list is stored as passed and not copied. A caller who still holds it could have altered it since, so going back through Create is safer, and it keeps the header's statement that an instance exists only for checked input. The cost is a second pass over the kept samples, which is small for daily data.

Take a valid series with samples at days 1, 2 and 3. Today there is only the full three-sample series. With the new method, an end time of 2.0 gives two samples, because the bound is inclusive, and 10.0 gives all three. An end time of 0.5 keeps none. Create would reject that as an empty daily series and blame samples, an argument this caller never passed, so I throw ArgumentOutOfRangeException naming endTimeDays first. NaN compares false with every time and ends in the same exception.

Tests should pin the inclusive bound, the unchanged initial properties, the source series keeping its own samples, and the rejection for both 0.5 and NaN. A cut that leaves a single sample is still a valid series here; a fit probably needs more points, but that is for the analysis to decide. The header comment should mention the new method, and Create itself stays as it is.

@@ -5,7 +5,8 @@
  * and rejects an empty sample list. It then walks the samples in order, checking each sample's
  * time against the previous one through the shared daily-clock validation, along with its
  * viscosity and compressibility. Only when every check passes does it call the private
- * constructor, so an instance exists only for input that got through these checks.
+ * constructor, so an instance exists only for input that got through these checks. Through cuts
+ * an existing series at an end time and builds the shorter one with Create as well.
  */
 using Mimebex.Engineering.Core.Measures;
 using Mimebex.Engineering.Core.Validation;
@@ -95,4 +96,21 @@
         // The sample list is stored as passed, not copied here.
         return new GasMucDailySeries(initialPressure, initialPseudopressure, viscosity, totalCompressibility, initialZFactor, samples);
     }
+
+    /// <summary>Builds a series with the same initial properties and only the samples at or before the end time.</summary>
+    public GasMucDailySeries Through(double endTimeDays)
+    {
+        var kept = new List<GasMucDailySample>();
+        foreach (var sample in Samples)
+        {
+            if (sample.TimeDays <= endTimeDays)
+                kept.Add(sample);
+        }
+
+        // A NaN end time keeps no sample, so it is rejected here too.
+        if (kept.Count == 0)
+            throw new ArgumentOutOfRangeException(nameof(endTimeDays), endTimeDays, "No sample lies at or before the end time.");
+
+        return Create(InitialPressure, InitialPseudopressure, Viscosity, TotalCompressibility, InitialZFactor, kept);
+    }
 }
